When the recorder asks for a rehearse or recorder number change while nothing is assigned to carry settings changes out, the request fails with a null reference exception. Such a request should be abandoned without an error, and the recorder should go back to the number and rehearse state last taken from settings, so an operator is not left looking at a state that was never requested from the device.

Both request methods invoke RequestChangeSettings directly, and the comment above the first one admits the consequence: a target must be assigned before the recorder makes a request. Nothing in either method enforces that. If the recorder asks first, invoking the empty delegate throws a NullReferenceException back into whatever the recorder was doing, probably a control handler.

Simply ignoring the request would stop the exception but leave a quieter fault. The recorder probably already shows the operator's choice by the time it calls its host, though I still have to check that in RecorderViewModel. On a device whose job is to show the number and rehearse state taken from settings, that would be a false reading. So I want an unsendable request to put the applied values back through ApplySettings, the same route that settings already use. That needs a memory of what was applied, because ApplySettings currently passes each value to Recorder and keeps nothing.

I considered holding the request and sending it once a target appears. I reject that: rehearse mode engaging some time after the operator pressed the control, perhaps alongside an unrelated number change, is worse than having to press it again. OnRequestChangeSettings, which the comment mentions, is another possible route, but it would probably change what goes out with the args, and it would not restore the display. I keep the direct call and the same args, still without a DeviceIndex, so a request that has a target goes out as it does today.

Take a recorder whose applied settings are RecorderNumber 3 and RehearseModeEngaged false, with no target. RequestSetRehearseModeState(true) throws at present; with the change it returns normally after DisplayNumber(3) and DisplayRehearse(false). With a target assigned, the same call still delivers one settings object with RehearseModeEngaged true and no RecorderNumber. Because settings may be partial, the remembered values have to merge: number 3 followed by a rehearse-only update of true must leave both 3 and true remembered. A value that has never arrived stays null and is skipped, so there is nothing to restore for it and the recorder keeps what it shows. Recorder itself can be null if a request comes while it is being built or after disposal, so the restore is skipped then.

The remembered values must change only when settings are applied, never when a request is made, otherwise a refused request would become the restored state. Restoring also assumes that DisplayNumber and DisplayRehearse do not themselves call back into the host; that is probably so, but worth confirming. Tests should pin down both request methods with no target, the restored values after a partial update, and the unchanged single-value settings when a target is present. DevicesViewModel constructs this class with a host and settings, and that constructor call is unaffected.

@@ -75,19 +75,32 @@
 
         void IHostsRecorder.RequestSetRehearseModeState(bool engaged)
         {
-            // This calls RequestChangeSettings directly rather than through
-            // OnRequestChangeSettings, so a target must be assigned before the recorder makes a
-            // request. No DeviceIndex is set on these args.
-            RequestChangeSettings(new DeviceIOSettingsValueEventArgs {
-              Settings = new LiveRecorderSettings { RehearseModeEngaged = engaged }
-            });
+            RequestRecorderChange(new LiveRecorderSettings { RehearseModeEngaged = engaged });
         }
 
         void IHostsRecorder.RequestSetRecorderNumber(int number)
         {
-            RequestChangeSettings(new DeviceIOSettingsValueEventArgs {
-              Settings = new LiveRecorderSettings { RecorderNumber = number }
-            });
+            RequestRecorderChange(new LiveRecorderSettings { RecorderNumber = number });
+        }
+
+        // The values last shown on the recorder from settings, merged over partial updates.
+        private readonly LiveRecorderSettings appliedSettings = new LiveRecorderSettings();
+
+        private void RequestRecorderChange(LiveRecorderSettings settings)
+        {
+            // This calls RequestChangeSettings directly rather than through
+            // OnRequestChangeSettings. Without a target the request cannot go out, so the
+            // recorder is put back to the applied values. Recorder is null while it is being
+            // built and after disposal.
+            if (RequestChangeSettings == null)
+            {
+                if (Recorder != null)
+                    ApplySettings(appliedSettings);
+                return;
+            }
+
+            // No DeviceIndex is set on these args.
+            RequestChangeSettings(new DeviceIOSettingsValueEventArgs { Settings = settings });
         }
 
         internal override bool ResolvePathAndDeleteImage(DeviceIOSettingsValueEventArgs e)
@@ -108,11 +121,17 @@
             // the number display.
             int? recorderNumber = settings.RecorderNumber;
             if (recorderNumber.HasValue)
+            {
+                appliedSettings.RecorderNumber = recorderNumber.Value;
                 Recorder.DisplayNumber(recorderNumber.Value);
+            }
 
             bool? rehearsalModeOn = settings.RehearseModeEngaged;
             if (rehearsalModeOn.HasValue)
+            {
+                appliedSettings.RehearseModeEngaged = rehearsalModeOn.Value;
                 Recorder.DisplayRehearse(rehearsalModeOn.Value);
+            }
         }
 
         protected override void Dispose(bool disposing)
